The sledge's handling is fixed in code and its banking is far too strong. The forward lag limit, the reverse lag limit and how fast the limit tightens in reverse are private constants. So are the smoothing rate, the speed at which banking starts and the rate the sledge swings into line. None can be tuned per scene. Worse, the sledge's up vector can swing all the way onto the deer's side axis, so a hard sideways pull at speed rolls the sledge onto its side. Make the handling tunable from the inspector, and cap the banking at a sensible angle.

The sledge's orientation is worked out in FixedUpdate. Three things feed into it. The first is a lag limit: maxAngle of 60 degrees, scaled by maxAngleMul in forward gears, which lerps toward maxAngleBack of 10 degrees while deers.gear is -1. The lerp factor there is backLookTime, so the blend always takes one second. The second is a smoothed local pull direction, dir. It eases toward the follow point's forward, seen from the sledge, at a rate of Time.deltaTime * 8. It is scaled by SpeedFactor minus 0.3, with a floor of zero. The third is an up vector that is slerped from the deer's up toward the deer's right times the sign of dir.x, by |dir.x|. After the clamp, the sledge also eases toward followPoint.forward at Time.deltaTime * SpeedFactor * 2.

Every one of those numbers is baked in. maxAngle and maxAngleBack are private, and the rest are literals. Someone trying to make a light sledge feel different from a loaded one has no handle except maxAngleMul. That is a HideInInspector field, and it only scales the forward limit.

The banking is the real defect. The up and right vectors are 90 degrees apart, so the slerp tilts the up vector by 90 * |dir.x| degrees. Slerp clamps its factor at 1, so any |dir.x| of 1 or more gives a full 90-degree bank. dir is the local pull direction times max(SpeedFactor - 0.3, 0), so it is not a unit vector. Once SpeedFactor goes above 1.3, a fully sideways component saturates. A mostly sideways pull with SpeedFactor around 1.2 gives dir.x near 0.9, which is an 81-degree roll. A sledge lying almost flat on its side is never what a turn should look like. It also puts newup close to a horizontal axis, which probably makes the LookAt calls less stable when the sledge's forward also swings toward that side.

Instead of slerping between two fixed axes, I want the up vector to roll around the deer's forward axis by an angle proportional to the clamped side pull. That is the function BankedUp(side). It clamps side to [-1, 1], multiplies by maxBankAngle, and applies Quaternion.AngleAxis around deers.transform.forward to deers.transform.up. In Unity's left-handed convention, a positive angle around forward turns up toward left. So the angle is negated to keep the old sense, where a positive dir.x tilts toward the deer's right. I considered keeping the slerp and just scaling its factor by maxBankAngle / 90. That gives the same angle. But Mathf.Sign of zero is 1, and the rotation form reads more directly as "roll by this many degrees", so I prefer it. Setting maxBankAngle to 90 reproduces today's behaviour exactly, because the old slerp was linear in angle between orthogonal vectors. I default it to 25, since the cap is the point of the task.

Here are two examples. With dir.x = 0.5, the present code banks 45 degrees. The new code banks 0.5 * 25 = 12.5 degrees toward the same side. With dir.x = 1.4, the present slerp saturates at 90 degrees, which puts up on the deer's right axis. The new code clamps side to 1 and banks 25 degrees.

The other constants become public serialized fields with tooltips. maxAngle keeps 60 and maxAngleBack keeps 10. reverseBlendTime defaults to 1. bankSmoothing replaces the 8, alignSpeed replaces the 2, and bankSpeedThreshold replaces the 0.3. With these defaults, everything except the bank cap behaves as it does now. I use Range attributes, which have been in UnityEngine for a long time, rather than anything newer. Making maxAngle and maxAngleBack public is compatible, because no other code could have referenced them while they were private. maxAngleMul stays HideInInspector and still multiplies only the forward limit, as before. Its doc comment hard-codes "60-degree", which stops being true once maxAngle is tunable, so I reword it.

The reverse blend divides backLookTime by reverseBlendTime. The Range attribute allows zero, so a zero blend time has to be handled. It simply means the reverse limit applies at once, with a factor of 1. That avoids a divide by zero, or an infinite lerp factor that Mathf.Lerp would clamp anyway. As an example, with backLookTime at 0.5 and the default blend time of 1, the limit is lerp(60, 10, 0.5) = 35, the same as today. With a blend time of 2, the factor is 0.25, giving 47.5 degrees. The comment that says "over the first second" has to describe the new timing instead.

The clamp branch itself does not change. It only runs when diff > maxangl, so diff is positive and maxangl / diff is defined. It still relies on Vector3.Slerp with 1 - maxangl / diff to land exactly on the limit. Awake and Update are untouched. Callers that add the component and set followPoint and deers still work, because every new field has a code default. For components already saved in scenes, the new serialized fields come in with those defaults.

A test should check several things. With maxBankAngle at 90, BankedUp gives the same vector as the old slerp for side values of 0, 0.5, 1 and 1.5. With the default of 25, the angle between the result and deers.transform.up never exceeds 25 degrees, whatever side value is passed in. A positive side tilts toward deers.transform.right, meaning the dot product with right is positive. In reverse, a reverseBlendTime of 0 gives maxangl equal to maxAngleBack on the first fixed step. A blend time of 2 gives 47.5 at backLookTime 0.5.

@@ -17,15 +17,29 @@
     private SledgeSounds sounds;
 
 	/// <summary>
-	/// This scales the 60-degree lag limit in forward gears.
+	/// This scales the forward-gear lag limit set by maxAngle.
 	/// </summary>
 	[HideInInspector] public float maxAngleMul = 1.0f;
 
+    [Header("Lag limits")]
+    [Tooltip("Largest angle in degrees the sledge may trail the pull direction in forward gears.")]
+    [Range(0f, 180f)] public float maxAngle = 60f;
+    [Tooltip("Largest trailing angle in degrees once reverse gear has been held for reverseBlendTime.")]
+    [Range(0f, 180f)] public float maxAngleBack = 10f;
+    [Tooltip("Seconds over which the lag limit shrinks from maxAngle to maxAngleBack in reverse.")]
+    [Range(0f, 5f)] public float reverseBlendTime = 1f;
+
+    [Header("Banking")]
+    [Tooltip("Bank angle in degrees reached when the pull comes fully from the side at speed.")]
+    [Range(0f, 90f)] public float maxBankAngle = 25f;
+    [Tooltip("How fast the smoothed pull direction follows the real one.")]
+    [Range(0f, 30f)] public float bankSmoothing = 8f;
+    [Tooltip("SpeedFactor below which the sledge does not bank at all.")]
+    [Range(0f, 2f)] public float bankSpeedThreshold = 0.3f;
+    [Tooltip("How fast the sledge eases toward the pull direction per unit of SpeedFactor.")]
+    [Range(0f, 10f)] public float alignSpeed = 2f;
+
     private float backLookTime = 0.0f;
-  
-    private float maxAngle = 60f;
-    
-    private float maxAngleBack = 10f;
     
     private Vector3 lastDirection = Vector3.zero;
    
@@ -49,21 +63,20 @@
         if (deers.gear == -1)
         {
 			backLookTime += Time.deltaTime;
-            // In reverse the limit shrinks from 60 to 10 degrees over the first second, because
-            // the lerp factor stops at 1.
-            maxangl = Mathf.Lerp(maxAngle, maxAngleBack, backLookTime);
+            // In reverse the limit shrinks from maxAngle to maxAngleBack over reverseBlendTime
+            // seconds; a blend time of zero switches to the reverse limit at once.
+            float blend = reverseBlendTime > 0f ? backLookTime / reverseBlendTime : 1f;
+            maxangl = Mathf.Lerp(maxAngle, maxAngleBack, blend);
         }
         else backLookTime = 0;
         
-        // This is a smoothed local-space pull direction, scaled by speed above 0.3 and zero below
-        // it. Its x part sets how far the sledge banks.
-        Vector3 dir =Vector3.Lerp(lastDirection, transform.InverseTransformDirection(followPoint.forward)* Mathf.Max(deers.SpeedFactor - 0.3f,0f), Time.deltaTime * 8f);
+        // This is a smoothed local-space pull direction, scaled by speed above bankSpeedThreshold
+        // and zero below it. Its x part sets how far the sledge banks.
+        Vector3 dir =Vector3.Lerp(lastDirection, transform.InverseTransformDirection(followPoint.forward)* Mathf.Max(deers.SpeedFactor - bankSpeedThreshold,0f), Time.deltaTime * bankSmoothing);
         lastDirection = dir;
 
-        Vector3 newup = deers.transform.up;
-        // The up vector tilts toward the deer's right or left by |dir.x|. At |dir.x| = 1 it lies
-        // along the deer's right axis.
-        newup = Vector3.Slerp(newup, deers.transform.right * Mathf.Sign(dir.x), Mathf.Abs(dir.x));
+        // The up vector rolls toward the deer's right or left, never past maxBankAngle.
+        Vector3 newup = BankedUp(dir.x);
 
         if (diff > maxangl)
         {
@@ -74,9 +87,21 @@
         }
         // After the clamp the sledge keeps easing toward the pull direction, faster at higher
         // SpeedFactor.
-        Vector3 newforward2 = Vector3.Lerp(transform.forward, followPoint.forward, Time.deltaTime *deers.SpeedFactor*2);
+        Vector3 newforward2 = Vector3.Lerp(transform.forward, followPoint.forward, Time.deltaTime *deers.SpeedFactor*alignSpeed);
         transform.LookAt(transform.position + newforward2, newup);
     }
+    /// <summary>
+    /// Rolls the deer's up vector around the deer's forward axis, toward its right for a positive
+    /// side and toward its left for a negative one. The roll grows linearly with side, clamped to
+    /// [-1, 1], and reaches maxBankAngle at full side pull.
+    /// </summary>
+    private Vector3 BankedUp(float side)
+    {
+        float bank = Mathf.Clamp(side, -1f, 1f) * maxBankAngle;
+        // A negative angle around forward turns up toward right.
+        return Quaternion.AngleAxis(-bank, deers.transform.forward) * deers.transform.up;
+    }
+
     public void Update()
     {
         // Each frame the pullingPoint offset is moved back onto the followPoint.
